When scanning is paused because the database compatibility level is too low, the log gives a reason code and tells the administrator to resolve the level and restart. That advice is the same for every cause. It cannot be followed when the engine is too old to support the required level, and it leaves out the SQL error when the server refused the change. The explanation also reaches only the log. The pause message should say what to do for each cause, and the rest of the program should be able to read the same text.

The enforcer has two ways to pause scanning, and both end in `Block`. `Enforce` calls it when the decided action is `BlockScanning`, passing on the action's reason, and `Raise` calls it with `BlockReason.AlterDenied` after `TryRaise` has failed. `Block` sets `ScanningBlocked` to true and logs one fixed text. Only the current level, the database name and the reason's enum name vary in that text. The closing advice to resolve the compatibility level and restart is the same in every case.

That advice fails worst for `EngineTooOld`. Take a database named Reports at level 120 on engine major version 12. The present message says that level 120 is below the required 130, prints `EngineTooOld` in parentheses, and asks the administrator to resolve the level. An engine with major version 12 accepts nothing above 120, so no setting on that server can satisfy the request. The only way forward is a newer engine, and the message never says so.

For `AlterDenied` the advice can be followed, but it is thin. The batch in `TryRaise` sets a lock timeout of 5000 milliseconds, and its own comment says that a lock timeout comes back as a non-zero `sqlError`. So `AlterDenied` covers a missing permission as well as a database that was merely busy. `sqlError` is a local variable in `TryRaise`, so neither `Raise` nor `Block` can report it. The administrator also has to work out which statement the program attempted.

The second gap is who can read the explanation. The class exposes only the boolean `ScanningBlocked`, and the service start-up code tests that flag. The message promises that the web console stays available, which makes the console a natural place to show the explanation. Today a console page could learn that scanning is paused, but it would have to invent its own wording for the cause. I add a public `ScanningBlockedMessage` holding exactly the text that goes to the log, so the two cannot drift apart.

I considered making `BlockReason` public and leaving the wording to consumers. That would turn an internal enum into something other code depends on, and every consumer would have to repeat the mapping from reason to advice. It would also still lack the engine version and the SQL error number. A finished string is the smaller commitment. I start the property as an empty string rather than null, so a page can print it without a check while nothing is blocked.

The text itself comes from a static `DescribeBlock`, which keeps the existing opening sentences and appends the result of `DescribeRemedy`. `DescribeRemedy` switches on the reason. For the Reports example the new message opens as before and then says that engine major version 12 supports compatibility level 120 at most. It goes on to advise moving the database to SQL Server 2016 (major version 13) or later and restarting the service. The figure 120 is `engineMajor * 10`, which is how SQL Server numbers an engine's native level.

For the refused change, suppose the database is called `a]b`, its level is 110 and `sqlError` is 1222, SQL Server's number for a lock request time-out. At present the pause message gives the administrator only `AlterDenied` and the generic advice, while the number 1222 appears in a separate log entry from `TryRaise`. With the new lines the message names SQL error 1222 and mentions both the permission and the possibility of another session blocking the change. It then gives the statement `ALTER DATABASE [a]]b] SET COMPATIBILITY_LEVEL = 130;`, ready to paste into a query window.

I do not split `AlterDenied` into separate reasons for locks and permissions. That would mean deciding which error numbers belong to which group, and a failed ALTER DATABASE can surface under several numbers. A wrong guess would send someone after the wrong cause. Printing the number and naming both conditions is accurate for any value of `sqlError`.

The quoted statement has to escape the database name exactly as the executed one does, or a name with a closing bracket would produce advice that does not run. I therefore move the bracket doubling and the statement text into `BuildAlterStatement`, and both `TryRaise` and `DescribeRemedy` call it. The batch sent to the server comes out character for character the same as now, including the lock timeout and the rethrow in the catch block.

The remaining plumbing is small. `TryRaise` hands `sqlError` back as an `out int` parameter, and `Raise` passes it to `Block`. I assume that `ExecuteNonQuery` declares that argument as an int, which is probably so, since the value is compared with zero; the compiler will settle it. `Block` takes `engineMajor` and `sqlError` as optional parameters with a default of zero, because each caller knows only one of them and each remedy needs only one.

Inside `Block` I assign the message before the flag, so code that checks `ScanningBlocked` first and then reads the text does not find it empty. Nothing in this class clears the flag once it is set, and the message follows the same rule. If a later call blocks again, the newer text replaces the older one, which suits a display of the current state. The visible difference in the log is the ending: the advice now depends on the cause, and it asks for a restart of the service. Anyone who searches logs for the old closing sentence would notice that, while the opening words and the reason name stay where they were.

`DescribeBlock` is internal and needs no database, so tests can call it directly. They should pin that the `EngineTooOld` text for major version 12 contains 120 and does not offer an ALTER statement, and that the `AlterDenied` text for `a]b` contains the error number and the doubled bracket. With a fake `IDB` that returns a non-zero error for a database that is not LocalDB, a test should also check that `ScanningBlocked` is true and `ScanningBlockedMessage` equals the described text. On a fresh enforcer the message should be empty.

@@ -23,6 +23,12 @@
     /// True when a level below the floor could not be raised and scanning had to be paused
     /// </summary>
     public bool ScanningBlocked { get; private set; }
+
+    /// <summary>
+    /// Why scanning is paused and what an administrator can do about it, in the same words as the log entry.
+    /// Empty while <see cref="ScanningBlocked"/> is false.
+    /// </summary>
+    public string ScanningBlockedMessage { get; private set; } = string.Empty;
 
     /// <summary>Create an enforcer that reads and alters the target database via <paramref name="db"/>.</summary>
     /// <param name="db">Database access used to read and alter the compatibility level.</param>
@@ -54,7 +60,7 @@
                 return Raise(action.Target, currentLevel, dbName, isLocalDb, connection);
 
             case ActionKind.BlockScanning:
-                Block(action.Reason, currentLevel, dbName);
+                Block(action.Reason, currentLevel, dbName, engineMajor: engineMajor);
                 return currentLevel;
 
             // NoAction leaves the level untouched and scanning unblocked.
@@ -100,7 +106,7 @@
 
     private int Raise(int target, int currentLevel, string dbName, bool isLocalDb, IDbConnection connection)
     {
-        if (TryRaise(dbName, target, connection))
+        if (TryRaise(dbName, target, connection, out var sqlError))
         {
             // The shared EF level is updated only after the ALTER succeeds, so the translator
             // never assumes a level the database lacks.
@@ -118,25 +124,34 @@
             return currentLevel;
         }
 
-        Block(BlockReason.AlterDenied, currentLevel, dbName);
+        Block(BlockReason.AlterDenied, currentLevel, dbName, sqlError: sqlError);
         return currentLevel;
     }
 
-    private bool TryRaise(string dbName, int level, IDbConnection connection)
+    /// <summary>
+    /// Builds the statement that sets the level. It is run by the raise and quoted to the administrator when the
+    /// raise fails.
+    /// </summary>
+    private static string BuildAlterStatement(string dbName, int level)
     {
         // Doubling closing brackets keeps the name inside the bracketed identifier, e.g. a]b
         // becomes [a]]b].
         var safeName = dbName.Replace("]", "]]");
 
+        return $"ALTER DATABASE [{safeName}] SET COMPATIBILITY_LEVEL = {level};";
+    }
+
+    private bool TryRaise(string dbName, int level, IDbConnection connection, out int sqlError)
+    {
         // The ALTER DATABASE waits for an exclusive lock; LOCK_TIMEOUT bounds that wait.
         var sql = "SET LOCK_TIMEOUT 5000;\r\n" +
-                  $"BEGIN TRY\r\n    ALTER DATABASE [{safeName}] SET COMPATIBILITY_LEVEL = {level};\r\n" +
+                  $"BEGIN TRY\r\n    {BuildAlterStatement(dbName, level)}\r\n" +
                   "END TRY\r\n" +
                   "BEGIN CATCH\r\n    SET LOCK_TIMEOUT -1;\r\n    THROW;\r\nEND CATCH;\r\nSET LOCK_TIMEOUT -1;";
 
         // sqlError is zero on success; any other value means the ALTER failed, including a lock
         // timeout rethrown by THROW.
-        _db.ExecuteNonQuery(connection, sql, out var sqlError);
+        _db.ExecuteNonQuery(connection, sql, out sqlError);
 
         if (sqlError == 0)
             return true;
@@ -145,15 +160,47 @@
         return false;
     }
 
-    private void Block(BlockReason reason, int currentLevel, string dbName)
-    {
+    /// <summary>
+    /// Explains a pause: the level found, the reason, and the remedy that fits the reason.
+    /// </summary>
+    internal static string DescribeBlock(BlockReason reason, int currentLevel, string dbName, int engineMajor,
+        int sqlError)
+    {
+        return $"Scanning is paused: the SQL Server compatibility level {currentLevel} of [{dbName}] is below the " +
+               $"required {RequiredCompatibilityLevel} and could not be raised automatically ({reason}). " +
+               $"The web console remains available. {DescribeRemedy(reason, dbName, engineMajor, sqlError)}";
+    }
+
+    private static string DescribeRemedy(BlockReason reason, string dbName, int engineMajor, int sqlError)
+    {
+        switch (reason)
+        {
+            // An engine accepts no level above its native one, so only a newer engine helps.
+            case BlockReason.EngineTooOld:
+                return $"SQL Server engine major version {engineMajor} supports compatibility level " +
+                       $"{engineMajor * 10} at most. Move the database to SQL Server 2016 (major version 13) " +
+                       "or later and restart the service.";
+
+            // The error may be a missing permission or a lock timeout, so both are mentioned.
+            case BlockReason.AlterDenied:
+                return $"The change failed with SQL error {sqlError}. Using a login with ALTER permission on the " +
+                       "database, and while no other session blocks the change, run: " +
+                       $"{BuildAlterStatement(dbName, RequiredCompatibilityLevel)} Then restart the service.";
+
+            default:
+                return "Resolve the compatibility level and restart the service.";
+        }
+    }
+
+    private void Block(BlockReason reason, int currentLevel, string dbName, int engineMajor = 0, int sqlError = 0)
+    {
+        // Stored before the flag, so code that sees ScanningBlocked also finds the explanation.
+        ScanningBlockedMessage = DescribeBlock(reason, currentLevel, dbName, engineMajor, sqlError);
+
         // Once set, ScanningBlocked is never cleared by this class; the message asks for a
         // restart.
         ScanningBlocked = true;
-        Logger.Error(
-            $"Scanning is paused: the SQL Server compatibility level {currentLevel} of [{dbName}] is below the " +
-            $"required {RequiredCompatibilityLevel} and could not be raised automatically ({reason}). " +
-            "The web console remains available. Resolve the compatibility level and restart the Prinemex.");
+        Logger.Error(ScanningBlockedMessage);
     }
 
     internal readonly record struct CompatibilityAction(ActionKind Kind, int Target, BlockReason Reason)
